When a character slot's icon texture never arrives, the slot goes on waiting and leaves nothing in the log, so a missing asset looks the same as a slow load. Report overlong waits once each, identifying the character and texture, and say if the icon arrives later.

SetTexture asks _texManager for _charaTexName once per frame and loops while the answer is null. Nothing bounds or reports that loop. If the texture is never delivered, through a wrong name or a failed load, the coroutine runs until one of the StopCoroutine calls named in its comment ends it, and the log has no trace of which card was affected.

I want the report inside this loop, because this is where the wait happens and where both _charaID and _charaTexName are at hand. Giving up after the limit would be the other option, but that changes what the player gets: a slow load that succeeds today would lose its icon. So polling continues and only messages are new. A flag keeps it to one warning per wait instead of one per frame. The warning also carries the IsExist answer for the name, which probably separates a request the manager knows about from one it does not; that meaning, and that the call has no side effects, still has to be checked in the manager.

I measure with Time.realtimeSinceStartup so that a time scale of zero does not hide a stuck load. The price is that time spent suspended may count, which at worst gives an early warning followed by an arrival message. PanelCharacter calls SetCharaInfo again when it reuses an item, and a restarted coroutine starts its own clock, so quick scrolling should stay quiet. The arrival message comes before the activeSelf check, so it says the texture arrived, not that it is displayed.

Take _charaID 42 with "cha_2d_icon_00042". If the texture never comes, the present loop logs nothing; the new one warns once on the first poll at or past 5 seconds. If it comes after 8 seconds, the same warning is followed by one arrival line of about 8.0s. If it comes after 1 second, both versions are silent. A test should pin down those three cases, and that the late texture is still applied while _nullItemRoot is active.

@@ -23,6 +23,9 @@
 	private int					_charaID;
 	private string				_charaTexName;
 	private bool				_selectable;
+	
+	// Seconds to wait for an icon texture before the wait is reported in the log.
+	private const float			TEXTURE_WAIT_WARN_SEC = 5.0f;
 	
 	void Awake()
 	{
@@ -170,13 +173,28 @@
 	IEnumerator SetTexture()
 	{
 		Texture2D tex = null;
+		float startTime = Time.realtimeSinceStartup;
+		bool warned = false;
 		// Polls once per frame. StopCoroutine by name in SetCharaInfo, SetCharaIcon and OnDestroy
 		// ends it early.
 		while(tex == null)
 		{
 			tex = _texManager.GetTexture(_charaTexName);
+			// A long wait is reported once; the polling goes on regardless.
+			float waited = Time.realtimeSinceStartup - startTime;
+			if(tex == null && !warned && waited >= TEXTURE_WAIT_WARN_SEC)
+			{
+				warned = true;
+				Debug.LogWarning(string.Format("CharaListItem: icon {0} (charaID {1}) still missing after {2:F1}s, IsExist={3}",
+					_charaTexName, _charaID, waited, _texManager.IsExist(_charaTexName)), this);
+			}
 			yield return null;
 		}
+		
+		// Tells a slow load from one that never finishes.
+		if(warned)
+			Debug.Log(string.Format("CharaListItem: icon {0} (charaID {1}) arrived after {2:F1}s",
+				_charaTexName, _charaID, Time.realtimeSinceStartup - startTime), this);
 		
 		// The loaded texture is applied only while the item root is shown.
 		if(_nullItemRoot.activeSelf)
